On an event's reward track, every locked chest gets the same tint. A chest that needs one more participant looks exactly like one that needs hundreds, so players have no visual cue that a reward is within reach unless they tap it. We want an option, set per prefab in the inspector, that makes locked chests stand out once they are close to unlocking, and more strongly the closer they get. It must be off by default so existing prefabs keep their look. A chest shown after the event has ended must never look close to unlocking.

When an entry is not unlocked, DisplayData goes straight to SetLockChestColor, which assigns LockedChestColor to the icon. Nothing on that path looks at how far away the chest is, although the data carries ParticipantsRemaining. The information is there and simply never reaches the tint. That makes this a presentation gap, and it can be closed inside the entry without asking callers for anything new.

The smallest version would be a second flat colour below some limit. I prefer a blend, because a flat colour only moves the problem: with a limit of 10, a chest missing 1 and a chest missing 10 would again look identical. Interpolating from LockedChestColor to a separate near-unlock colour shows the approach and avoids a hard jump at the edge. Scaling the icon instead is tempting, but enlargement already marks the current unlocked chest, and using it here would blur that meaning.

The limit is a participant count, NearUnlockThreshold, and the target colour is NearUnlockChestColor, both public fields beside the existing colours so they can be tuned in the inspector. The threshold starts at 0, which turns the option off: a chest qualifies only when its remaining count is above zero and no greater than the threshold, and no number satisfies both when the threshold is 0. A negative value behaves the same way, so it needs no special handling. I give the target colour a grey default rather than black, since LockedChestColor also defaults to black and switching on the threshold alone would otherwise appear to do nothing.

For the strength of the blend I use (threshold - remaining + 1) / threshold. Take a threshold of 10 with the default colours, black and grey. With 5 participants missing, the present code gives plain black; the new code gives a strength of 0.6, so each colour channel lands at 0.3, because Color.gray is 0.5 per channel. With 1 missing the strength is 1 and the icon takes the full near-unlock colour. With 10 missing it is 0.1, a first faint step, and with 11 missing the chest falls through to SetLockChestColor and stays black as it does today. The division has to be done in floating point, or almost every value would collapse to zero.

Two states need care. The ongoing view computes the remaining count with a floor of zero and also requires at least one participant before it marks a chest as unlocked. A chest that needs nobody is therefore locked with zero remaining while the event has no participants. Calling it nearly unlocked would be misleading, and the lower bound keeps it at the ordinary locked tint. The other state is the single chest shown once the event is over: if it arrives locked, it can no longer be reached, so IsFinalChestAfterEventEnded rules it out whatever its count is.

Several chests can qualify at once, and I think that is right. If 18 people take part and two chests need 20 and 25, the remaining counts are 2 and 7, giving strengths of 0.9 and 0.4 with a threshold of 10. The nearer one stands out more, without the entry having to know about its neighbours.

SetLockChestColor is public and may be wired up elsewhere, so I leave its behaviour alone and put the new check in a branch ahead of it in DisplayData. The unlocked branch is decided earlier and is not affected. The comment at the top of the file says that locked chests use LockedChestColor, which is no longer the whole story, so it needs to mention the blend and its default.

A test should pin down that a threshold of 0 gives LockedChestColor for any remaining count on a locked chest. With a threshold of 10 it should check counts of 1, 5, 10 and 11, then a locked chest with 0 remaining, and a locked chest flagged as the final one with a small count; the last two must keep the plain locked tint. Reusing one entry for a near chest and then a distant one is also worth a case, since the second call must end on LockedChestColor.

@@ -2,7 +2,9 @@
  * Shows one chest of an event's reward track and opens a popup about it when tapped. DisplayData
  * copies the chest's state into _data and styles the icon from it. The current unlocked chest is
  * enlarged and has its effect shown, earlier unlocked chests use PastChestColor, and locked chests
- * use LockedChestColor. ShowChestPopup reads the same _data, so DisplayData must run first. The
+ * use LockedChestColor. Locked chests within NearUnlockThreshold participants of unlocking are
+ * blended towards NearUnlockChestColor instead; this is off while the threshold is 0, the default.
+ * ShowChestPopup reads the same _data, so DisplayData must run first. The
  * popup then says either how many more participants the chest needs or that it is the current
  * reward.
  */
@@ -30,6 +32,16 @@
 
         public Color LockedChestColor = Color.black;
         public Color PastChestColor = Color.black;
+        /// <summary>
+        /// Tint of a locked chest that needs only one more participant. Chests further away, but
+        /// still within NearUnlockThreshold, get a blend of LockedChestColor and this color.
+        /// </summary>
+        public Color NearUnlockChestColor = Color.gray;
+        /// <summary>
+        /// Largest number of missing participants at which a locked chest counts as close to
+        /// unlocking. With 0 every locked chest uses LockedChestColor.
+        /// </summary>
+        public int NearUnlockThreshold = 0;
 
         private EventChestRewardEntryData _data;
 
@@ -60,6 +72,10 @@
                         SetPastChestColor();
                     }
                 }
+                else if (IsNearUnlock())
+                {
+                    SetNearUnlockChestColor();
+                }
                 else
                 {
                     SetLockChestColor();
@@ -75,6 +91,24 @@
         public void SetLockChestColor()
         {
             ChestIcon.Sprite.color = LockedChestColor;
+        }
+
+        /// <summary>
+        /// A locked chest can have zero participants remaining while nobody takes part yet, and a
+        /// chest shown after the event has ended can't be unlocked anymore. Neither is near.
+        /// </summary>
+        private bool IsNearUnlock()
+        {
+            return !_data.IsFinalChestAfterEventEnded
+                && _data.ParticipantsRemaining > 0
+                && _data.ParticipantsRemaining <= NearUnlockThreshold;
+        }
+
+        private void SetNearUnlockChestColor()
+        {
+            // 1 when a single participant is missing, 1 / NearUnlockThreshold at the threshold itself
+            var closeness = (NearUnlockThreshold - _data.ParticipantsRemaining + 1) / (float)NearUnlockThreshold;
+            ChestIcon.Sprite.color = Color.Lerp(LockedChestColor, NearUnlockChestColor, closeness);
         }
 
         /// <summary>
